When the first server answer for an order carries no data, the order is saved with every prescription counted as missing its FiveRx record. Once a later answer does bring the records, those numbers stay as they are: in Muster-16 mode the order keeps showing nothing to check and everything missing, and in 5-Rx mode the missing count stays at the full number of prescriptions. The check counters should match the records once they arrive. Orders on which checking has begun, or that were already counted from delivered records, must keep their current values.

The check counters on an order are seeded once per server answer in doVerarbeiteErgebnisse, and the seeding is guarded so that later runs do not overwrite existing values. The guard is where the trouble lies. It treats "all counters are zero" as the only sign that an order has not been seeded properly yet, and an answer without data already breaks that condition.

An answer without data still runs through the seeding. The method's own summary says such answers get totals, counters and status written, and cntFiveRx is zero for them because doVerarbeiteFiveRxData is only called when data is there. So the first empty answer writes a missing count of AnzahlRezepte minus zero, which is the full number of prescriptions. From then on the guard sees a non-zero counter and concludes that the order is settled.

Take Muster-16 mode with AnzahlRezepte 10. The first answer has no data, so the order gets 0 unchecked and 10 missing. The next answer brings 7 FiveRx records. Under the present lines getAnzahlMissingFiveRx returns 10, the condition over all four counters fails, and the order stays at 0 unchecked and 10 missing although 7 records have just been stored. With the new lines the same second answer gives 7 unchecked and 3 missing, exactly what it would have given had it come first.

In 5-Rx mode the same sequence goes wrong in a milder way. The empty answer writes 10 unchecked and 10 missing. The present guard there looks only at unchecked and checked, and 10 unchecked is enough to block it, so the missing count stays at 10 after the 7 records arrive. The unchecked number is right in this mode, because it always starts at AnzahlRezepte; only the missing number has to drop to 3.

The simplest idea would be to skip seeding altogether when an answer has no data. I decide against it, because it changes what an order shows while it waits: today it reports all prescriptions as missing, which is a sensible description of that state, and the screens that display orders probably rely on it. The starting numbers are fine as provisional values. What is lacking is a way to recognise them as provisional.

The opposite idea, seeding again on every answer with data, is too blunt. If somebody has already checked part of an order and the same answer is processed again, the checked prescriptions would be counted as unchecked once more. The existing guard is there to prevent precisely that, and I want to keep that protection at full strength.

So I recognise the exact set of values an empty answer leaves behind. In Muster-16 mode that is zero unchecked, zero checked, zero unknown M16 ids and a missing count equal to AnzahlRezepte. In 5-Rx mode it is zero checked, with both unchecked and missing equal to AnzahlRezepte. If the counters are all still at their starting zeros, or hold this provisional set, they are seeded; otherwise they are left alone. No extra marker has to be stored on the order, so nothing about the saved record changes its form.

This set is safe to overwrite. In Muster-16 mode an order with nothing unchecked, nothing checked and no unknown id has no checking progress to lose. In 5-Rx mode a checked count of zero together with every prescription still unchecked says the same. As soon as a single prescription counts as checked, neither condition holds and the values survive, just as they do now.

I do not need to pass along whether the answer had data. When a second empty answer meets the provisional values, cntFiveRx is zero again and the seeding writes the same numbers it finds: 0 and 10 in the first mode, 10 and 10 in the second. An answer with data but an empty record list behaves the same way, which is also right, because nothing has been delivered. Leaving that flag out keeps the rule about the counters alone.

Orders already saved with the stale numbers recover as well, provided another answer with data is processed for them and their counters still hold the provisional set. I do not try to repair them without such an answer, since the count comes from the records in the answer being handled. An empty answer arriving later leaves them as they are.

One case stays deliberately outside. If an order was seeded from 5 records and a later answer delivers 7, the counters keep the values from the first delivery, as they do today. Those values are no longer the provisional set, and telling untouched numbers from ones that have moved for other reasons would need more knowledge of how the forms change them. The same holds for an order that gets its provisional values in 5-Rx mode and is then processed in Muster-16 mode: 10 unchecked and 10 missing is not the Muster-16 set, so it is left alone.

The conditions per mode become long enough that I would rather not nest them in the loop. I move the seeding into its own private method, with one small check for untouched counters and one for provisional ones, and the loop keeps a single call in the same position, after the received images are saved. The formulas that write the counters stay the same. The method names and signatures other classes use do not change either; NewAuftragForm calls doVerarbeiteErgebnisse with its present arguments and needs no adjustment.

Several comments describe the counters as set once, or explain the zero count for empty answers without saying what follows from it. The file header, the summary of doVerarbeiteErgebnisse and the remark beside cntFiveRx should say that numbers from an empty answer are provisional. The summary of doVerarbeiteFiveRxData should also mention that its return value is what the seeding works with, since that link now matters more.

A test should pin down both modes with 10 prescriptions: an empty answer followed by one with 7 records must end at 7 unchecked and 3 missing in Muster-16 mode, and at 10 unchecked and 3 missing in 5-Rx mode. Two empty answers in a row must leave the provisional numbers in place. A data answer arriving first must give the same result as before. Finally, an order with at least one checked prescription must keep all its counters when further data comes in, because that is the guarantee the old guard gave and the one most easily lost by a careless loosening. It is also worth putting the empty and the filled answer for the same order into one call, since the loop loads the order separately for each answer.

@@ -6,6 +6,8 @@
  * plausibility counts and price totals, any received images, seeded check counters and the server
  * status before update() saves the order. doVerarbeiteErgebnisse must run first, because it stores
  * the flat prescriptions and config that the later steps read.
+ * Check counters seeded by an answer without data are provisional: they are seeded again as soon
+ * as an answer delivers the FiveRx records, as long as nothing has been checked on the order.
  */
 using DevExpress.Xpo;
 using System;
@@ -125,7 +127,8 @@
         /// <summary>
         /// Returns true if at least one answer had data. Example: answers [no data, data, data]
         /// load drug data only at the second one, replace M16/FiveRx twice and return true; answers
-        /// without data still get totals, counters and status written.
+        /// without data still get totals, counters and status written. The counters of such an
+        /// answer are provisional and are corrected by the first later answer with FiveRx records.
         /// </summary>
         internal bool doVerarbeiteErgebnisse(List<ListOfM16DataType> listOfM16DataTypes,
                                              string[] arrayOfArzneidaten,
@@ -165,7 +168,8 @@
                     doVerarbeiteM16Data(serverAnswer.M16DataType.M16DataBase64ZipXML, auftrag);
 
                     // cntFiveRx starts at zero for each answer, so an answer without data counts
-                    // no records in the counter seeding below.
+                    // no records in the counter seeding below and leaves every prescription
+                    // marked as missing until the records arrive.
                     cntFiveRx = doVerarbeiteFiveRxData(serverAnswer.M16DataType.FiveRxDataBase64ZipXML, auftrag);
 
                     isDataProcessed = true;
@@ -181,28 +185,9 @@
                     doSaveFiveRxSendImages(auftrag, listOfStorageImages,aesKeyBase64);
                 }
 
-                // Counters are seeded only when all four are still zero, so later runs keep the
-                // values already on the order. Example: AnzahlRezepte 10 and 7 FiveRx records give
-                // 7 unchecked and 3 missing.
-                if (ApoKonfig.indexArtOfArztVerordPruefung == 0) // wenn 0 | Muster-16
-                {
-                    if (auftrag.getAnzahlUngeprueft() == 0 && auftrag.getAnzahlMissingFiveRx() == 0 && auftrag.getAnzahlGeprueft() == 0 && auftrag.getAnzahlUnkownM16Id() == 0)
-                    {
-                        auftrag.setAnzahlUngeprueft(cntFiveRx);
-                        auftrag.setAnzahlMissingFiveRx(auftrag.AnzahlRezepte - cntFiveRx);
-                    }
-                }
-                else // dann 5-Rx
-                {
-                    // In this mode every prescription starts as unchecked; with 10 prescriptions
-                    // and 7 FiveRx records that is 10 unchecked and 3 missing, set only while
-                    // unchecked and checked are both zero.
-                    if (auftrag.getAnzahlUngeprueft() == 0 && auftrag.getAnzahlGeprueft() == 0)
-                    {
-                        auftrag.setAnzahlUngeprueft(auftrag.AnzahlRezepte);
-                        auftrag.setAnzahlMissingFiveRx(auftrag.AnzahlRezepte - cntFiveRx);
-                    }
-                }
+                // Writes the counters only while they are untouched or provisional, so later runs
+                // keep the values of an order on which checking has begun.
+                doSetzePruefZaehler(auftrag, cntFiveRx);
 
                 // PKV orders always get zero unsighted images; the others take the count from
                 // their stored images.
@@ -266,6 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the check counters from the number of FiveRx records in the current answer.
+        /// Example for Muster-16 with AnzahlRezepte 10: an answer without data gives 0 unchecked
+        /// and 10 missing, a later answer with 7 records then gives 7 unchecked and 3 missing.
+        /// Counters in any other state are left as they are.
+        /// </summary>
+        private void doSetzePruefZaehler(Auftrag auftrag, int cntFiveRx)
+        {
+            if (!isPruefZaehlerLeer(auftrag) && !isPruefZaehlerVorlaeufig(auftrag))
+            {
+                return;
+            }
+
+            if (ApoKonfig.indexArtOfArztVerordPruefung == 0) // wenn 0 | Muster-16
+            {
+                auftrag.setAnzahlUngeprueft(cntFiveRx);
+            }
+            else // dann 5-Rx
+            {
+                // In this mode every prescription starts as unchecked; with 10 prescriptions and
+                // 7 FiveRx records that is 10 unchecked and 3 missing.
+                auftrag.setAnzahlUngeprueft(auftrag.AnzahlRezepte);
+            }
+
+            auftrag.setAnzahlMissingFiveRx(auftrag.AnzahlRezepte - cntFiveRx);
+        }
+
+        /// <summary>
+        /// True while the counters have never been seeded. Muster-16 looks at all four counters,
+        /// 5-Rx only at unchecked and checked.
+        /// </summary>
+        private bool isPruefZaehlerLeer(Auftrag auftrag)
+        {
+            if (auftrag.getAnzahlUngeprueft() != 0 || auftrag.getAnzahlGeprueft() != 0)
+            {
+                return false;
+            }
+
+            return ApoKonfig.indexArtOfArztVerordPruefung != 0
+                   || (auftrag.getAnzahlMissingFiveRx() == 0 && auftrag.getAnzahlUnkownM16Id() == 0);
+        }
+
+        /// <summary>
+        /// True while the counters hold exactly what an answer without FiveRx records writes:
+        /// every prescription missing and none checked. Seeding again with zero records writes
+        /// the same values.
+        /// </summary>
+        private bool isPruefZaehlerVorlaeufig(Auftrag auftrag)
+        {
+            if (auftrag.getAnzahlGeprueft() != 0 || auftrag.getAnzahlMissingFiveRx() != auftrag.AnzahlRezepte)
+            {
+                return false;
+            }
+
+            if (ApoKonfig.indexArtOfArztVerordPruefung == 0) // wenn 0 | Muster-16
+            {
+                return auftrag.getAnzahlUngeprueft() == 0 && auftrag.getAnzahlUnkownM16Id() == 0;
+            }
+
+            return auftrag.getAnzahlUngeprueft() == auftrag.AnzahlRezepte;
+        }
+
         private void doVerarbeiteArzneiData(string[] arrayOfArzneidaten, Auftrag auftrag)
         {
             Log.getInstance().info(this, "Verarbeite doVerarbeiteArzneiData() ...");
@@ -302,7 +349,7 @@
         /// Parses before deleting, so a payload that fails to parse leaves the order's existing
         /// FiveRx records in place. After parsing, the old records are deleted and the new ones
         /// inserted, so running the same answer again replaces the records instead of doubling
-        /// them.
+        /// them. Returns the number of records inserted, from which the check counters are seeded.
         /// </summary>
         private int doVerarbeiteFiveRxData(String fiveRxDataBase64ZipXML, Auftrag auftrag)
         {
